Dragging the picker size slider during a presentation reads and rewrites the stored picker history for every small movement, on the same thread that redraws the picker, so the drag can stutter. The picker should still resize live, but the chosen size should be stored only once the slider settles, or immediately when the picker goes away. The last size must never be dropped, and other stored data must be kept.

OnRandomPickerDisplaySizeChanged does two jobs of very different cost. It sets the overlay's scale and repositions it, which has to happen on every movement for the resize to feel live. It then loads the stored history, changes PresentationPickerSizePercent and saves the whole store again, synchronously on the UI thread. A slider raises its change event continuously while it is dragged, so the second job runs just as often, and its cost probably grows with the number of picks stored.

Only the final value of a drag matters on disk. If a drag from 100 to 130 raises one event per percent, the present lines do 30 loads and 30 saves, and 29 of the saved sizes are overwritten at once. With the new lines each event only records the newest percentage and restarts a short timer, so as long as the movements come less than 400 milliseconds apart there is one load and one save, with 130. A single jump to 150 still gives the overlay a scale of 1.5 straight away and stores 150, provided the overlay keeps that scale, only 400 milliseconds later.

I considered skipping the save when the rounded percentage has not changed. That removes duplicates within one percent, but the 100 to 130 drag would still write 30 times. Saving when the thumb is released would miss changes made by keyboard or by clicking the track. A DispatcherTimer covers every way of moving the slider, and its tick runs on the UI thread, so the pending value needs no locking. The load has to move into the delayed part together with the save. If I loaded at the first movement and saved later, a pick recorded in between could be overwritten by the older copy.

The risk in delaying is losing the last value. The handler only gets as far as storing while an overlay is controlled, and DetachRandomStudentController is where that control ends, so I write any waiting size there. The companion handling code also calls that method, so that route is covered too. I put the write last, after the handlers are unsubscribed and the bar is hidden, so a storage failure cannot leave the controller half detached. When nothing is waiting, detaching touches no storage. What remains is a process that dies within the 400 milliseconds, which loses only a size preference. Anything else that reads the stored size inside that window sees the previous one, which I accept.

A test should raise several size changes in quick succession and check that the overlay follows each one while the store is written once, with the last percentage. A second should change the size and detach before the delay passes, expecting the size to be stored at once and no further write later. A third should add a history entry while a size is waiting and check that both survive.

@@ -601,6 +601,10 @@
 
         RandomPickerControlBar.Visibility = Visibility.Collapsed;
         RandomPickerHistoryPopup.IsOpen = false;
+
+        // A size chosen just before the overlay went away is stored now instead of waiting for the
+        // timer.
+        SaveUnsavedRandomPickerSize();
     }
 
     private void OnControlledRandomStudentStateChanged(object? sender, EventArgs e)
@@ -690,10 +694,36 @@
         overlayWindow.SetPresentationDisplayScale(e.NewValue / 100);
         (isCompanionDisplay ? this : companionDisplayWindow)?.RepositionRandomStudentOverlay();
 
-        // Every change reloads the stored history, updates only the picker size, and saves it
-        // again, so the other stored fields are kept.
+        // Dragging the slider raises this event continuously, so the size is only remembered here.
+        // Each change restarts the timer, and the store is written once the slider settles.
+        unsavedRandomPickerSizePercent = (int)Math.Round(overlayWindow.PresentationDisplayScale * 100);
+        if (randomPickerSizeSaveTimer is null)
+        {
+            randomPickerSizeSaveTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(400) };
+            randomPickerSizeSaveTimer.Tick += (_, _) => SaveUnsavedRandomPickerSize();
+        }
+
+        randomPickerSizeSaveTimer.Stop();
+        randomPickerSizeSaveTimer.Start();
+    }
+
+    // The newest picker size that is not stored yet, or null when nothing is waiting.
+    private int? unsavedRandomPickerSizePercent;
+    private DispatcherTimer? randomPickerSizeSaveTimer;
+
+    private void SaveUnsavedRandomPickerSize()
+    {
+        randomPickerSizeSaveTimer?.Stop();
+        if (unsavedRandomPickerSizePercent is not { } sizePercent)
+        {
+            return;
+        }
+
+        unsavedRandomPickerSizePercent = null;
+        // The stored history is reloaded right before saving and only the picker size is updated,
+        // so the other stored fields are kept, including picks made while the size was waiting.
         var history = RandomPickerHistoryStoreService.LoadForCurrentUser(randomPickerStorageDirectory);
-        history.PresentationPickerSizePercent = (int)Math.Round(overlayWindow.PresentationDisplayScale * 100);
+        history.PresentationPickerSizePercent = sizePercent;
         RandomPickerHistoryStoreService.SaveForCurrentUser(history, randomPickerStorageDirectory);
     }
 
